A subquery can only tell callers which entity type its super rows have by running the search and inspecting the returned array. Let callers ask a subquery for that type up front, without a persistence manager, and keep empty results typed as they are today.

The subquery already exposes its QueryDirection, and through EntityRelation the parent and child types, but nothing combines them into the type of the related rows. That decision sits inside the branch for an empty result: when the direction is QueryDirection.ChildQuery it creates an array of EntityRelation.ParentType, otherwise one of EntityRelation.ChildType. Anyone who wants the answer earlier, say to prepare a typed list, has to repeat the rule and remember that it runs opposite to the direction's name.

I am putting the rule in a read-only property, SuperRowType, and letting the empty branch create its array from it. Adding the property while leaving the branch alone would be smaller, but then the same choice would be written twice and could drift apart. Computing it on each read suits the neighbouring property, which also reads through mEntityRelationLink, and it needs no new field, so there is no extra state to serialize or clone. I leave it non-virtual, since the type follows entirely from the link; RdbSubquery, which derives from this class, simply inherits it.

Take a relation whose ParentType is Customer and whose ChildType is Order. For a ChildQuery with no matches, the present lines return a zero-length Customer array; with the new lines SuperRowType is Customer and the array is the same. For a ParentQuery both give a zero-length Order array, and SuperRowType is Order. If a relation links a type to itself, both directions give that one type. The cast to DataRow[] stays, so the result of the empty branch does not differ in either direction.

A test should pin SuperRowType for both directions over a relation with distinct parent and child types, and check that the element type of an empty result equals it. It should also compare a search that does find rows, because those arrays are probably typed by the persistence manager's own lookup, and that agreement still has to be checked.

@@ -41,6 +41,19 @@
     /// </summary>
     public QueryDirection QueryDirection {
       get {return mEntityRelationLink.QueryDirection;}
+    }
+
+    /// <summary>
+    /// Returns the type of the related entities that <see cref="FindSuperRows"/> looks up: the 
+    /// relation's parent type for a <see cref="QueryDirection.ChildQuery"/>, otherwise its child type.
+    /// </summary>
+    public Type SuperRowType {
+      get {
+        if (mEntityRelationLink.QueryDirection == QueryDirection.ChildQuery)
+          return EntityRelation.ParentType;
+        else
+          return EntityRelation.ChildType;
+      }
     }
 
     /// <summary>
@@ -112,12 +125,7 @@
       } else {
         // With no matches, an empty array is still typed by the relation's parent or child type,
         // so callers can rely on the element type even when nothing is found.
-        if (mEntityRelationLink.QueryDirection == QueryDirection.ChildQuery)
-          return (DataRow[])Array.CreateInstance(EntityRelation.ParentType,
-            0);
-        else
-          return (DataRow[])Array.CreateInstance(EntityRelation.ChildType,
-            0);
+        return (DataRow[])Array.CreateInstance(SuperRowType, 0);
       }
     }
     #region Equals and GetHashCode methods
